On the about screen, pressing copy for the contact number gives the user no sign of whether it worked. Nothing tells a successful copy from a press that did nothing, and if the clipboard refuses the text the failure escapes the command as an exception. The view model should offer a short Arabic text the screen can show: a confirmation that goes away by itself after a few seconds, or a failure message that stays until the user copies again or makes a new contact request. A busy clipboard should no longer raise out of the command.

CopyContact today checks that RevealedContact is not null or empty and passes it to WpfClipboard.SetText. That is the whole method. It sets no property afterwards, so a view bound to this class has nothing to react to. The update check in the same class has UpdateStatus to speak through, while copying has no counterpart, and the user has to paste somewhere to learn whether the press took effect.

The failure side is worse than silent. The Windows clipboard is shared between programs, and SetText can throw when another one is holding it open. There is no catch around the call, so the exception leaves the command. What happens next depends on whether the application has a handler for unhandled exceptions, which still has to be checked, but at best the user sees a generic error for something a second press would probably cure.

I want a separate observable text, CopyStatus, starting empty like UpdateStatus. Reusing UpdateStatus would be the cheapest route, but it carries the result of the version check; a copy in the middle of a download would overwrite the progress message, and clearing it later would wipe a result that has nothing to do with the clipboard. Two texts for two actions keeps both honest. The view needs a binding to show the new one, and until it has that, the only visible difference is that a busy clipboard no longer throws.

The two outcomes deserve different lifetimes. A confirmation is only useful right after the press, and the view model is registered as a singleton and held by the main view model, so a text that is never cleared would still be there when the user comes back to the screen much later. I clear it after three seconds. A failure asks the user to do something, so I leave it in place until the next copy or the next contact request replaces it.

For the countdown, the obvious alternative is to make CopyContact asynchronous and await a delay. I decide against it: an async relay command by default refuses to run again while its task is pending, so the copy button would go dead for three seconds after every success. A DispatcherTimer lets the method stay synchronous and the command keep its current type. I create the timer on the first successful copy rather than in a field initialiser, because a DispatcherTimer belongs to the thread that constructs it, and the command runs on the thread that handles the button.

Repeated presses need care. If the user copies at zero seconds and again at two, a countdown left alone would clear the second confirmation after one second. So each copy begins by stopping the timer and emptying the text, and a success starts the full three seconds afresh. The same step covers a success followed by a failure: the old countdown is stopped before the failure text is set, so it cannot wipe a message that is meant to stay. The tick handler goes through the same clearing method, which also stops the timer, so it fires once per success and not every three seconds.

Take concrete values. With RevealedContact null, the present method does nothing, and the new one returns at once, leaving CopyStatus empty. With a revealed number and a free clipboard, both versions put the number on the clipboard; the present one leaves no trace, while the new one sets CopyStatus to "تم نسخ الرقم." and empties it after three seconds. With the same number and a clipboard that throws, the present method lets the exception out, whereas the new one sets "تعذّر نسخ الرقم، حاول مرة أخرى." and starts no countdown.

I catch ExternalException and nothing broader. Clipboard failures arrive as COMException, which derives from it, so that covers the busy case, while a programming error such as calling from the wrong kind of thread still surfaces. RevealedContact is not touched by the failure, so the number stays on screen and can be copied again or read off.

The contact request clears the text before it opens the choice dialog. Without that, an old failure message would sit beside the number after the user has moved on to a fresh request. It does this even if the dialog is then dismissed, which I find acceptable, since the message has been seen by then. The header comment describes what CopyContact does, so it gains a sentence about the reported outcome.

Tests should pin down that copying with no revealed contact leaves CopyStatus empty, that a success sets the confirmation and later empties it, that a second copy restarts the three seconds, and that a failure text is still there after the same interval. These touch the real clipboard and a dispatcher, so they need a single-threaded apartment thread with a running message loop. The failure case needs another holder of the clipboard, and may be easier to check by hand.

@@ -3,13 +3,17 @@
  * manual update check that reports its outcome through UpdateStatus, and offers a choice between
  * opening WhatsApp and showing the contact number. IsChecking keeps the update command from
  * running twice at once. RevealedContact stays null until the user asks for the number or opening
- * WhatsApp fails, and CopyContact does nothing until then.
+ * WhatsApp fails, and CopyContact does nothing until then. After that, CopyContact reports its
+ * outcome through CopyStatus: a confirmation clears itself after a few seconds, while a failure
+ * stays until the next copy or contact request.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using TaskManager.Services;
 using TaskManager.Views.Dialogs;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
+using System.Windows.Threading;
 using WpfClipboard = System.Windows.Clipboard;
 
 namespace TaskManager.ViewModels;
@@ -27,6 +31,14 @@
     [ObservableProperty] private bool _isChecking;
     [ObservableProperty] private string _updateStatus = string.Empty;
     [ObservableProperty] private string? _revealedContact;
+
+    // Outcome of the last copy, empty when there is nothing to report.
+    [ObservableProperty] private string _copyStatus = string.Empty;
+
+    // How long a copy confirmation stays before it clears itself.
+    private static readonly TimeSpan CopyConfirmationDuration = TimeSpan.FromSeconds(3);
+
+    private DispatcherTimer? _copyStatusTimer;
 
     public AboutViewModel(UpdateService updateService)
     {
@@ -75,6 +87,9 @@
     [RelayCommand]
     private async Task ContactWhatsAppAsync()
     {
+        // A new request makes the outcome of an earlier copy stale.
+        ClearCopyStatus();
+
         // Ask instead of silently opening wa.me — many users have no WhatsApp
         // account/app, and even with one they may just want to copy the number.
         var choice = await MaterialDesignThemes.Wpf.DialogHost.Show(new WhatsAppChoiceDialog(), "RootDialog") as string;
@@ -94,8 +109,42 @@
     [RelayCommand]
     private void CopyContact()
     {
-        if (!string.IsNullOrEmpty(RevealedContact))
+        if (string.IsNullOrEmpty(RevealedContact)) return;
+
+        // Also stops a countdown left from an earlier copy, so it cannot wipe this outcome early.
+        ClearCopyStatus();
+        try
+        {
             WpfClipboard.SetText(RevealedContact);
+        }
+        catch (ExternalException)
+        {
+            // Another program can hold the clipboard open. The number stays revealed, so the user
+            // can simply try again; the message gets no countdown.
+            CopyStatus = "تعذّر نسخ الرقم، حاول مرة أخرى.";
+            return;
+        }
+
+        CopyStatus = "تم نسخ الرقم.";
+        StartCopyStatusTimer();
+    }
+
+    private void StartCopyStatusTimer()
+    {
+        // Created on first use so that it belongs to the thread the command runs on.
+        if (_copyStatusTimer is null)
+        {
+            _copyStatusTimer = new DispatcherTimer { Interval = CopyConfirmationDuration };
+            _copyStatusTimer.Tick += (_, _) => ClearCopyStatus();
+        }
+
+        _copyStatusTimer.Start();
+    }
+
+    private void ClearCopyStatus()
+    {
+        _copyStatusTimer?.Stop();
+        CopyStatus = string.Empty;
     }
 
     private void TryOpenWhatsApp()
